The thread search box in a category treats every word the same way. Any one word in a post's body or subject is enough to match, so there is no way to narrow a search. Typed double quotes are turned into wildcards and the text is split at spaces, so "exact phrase" really searches for its separate words. Users should be able to quote a phrase and have it matched as written. A word or quoted phrase marked with a leading "+" should be required. Plain searches must keep matching exactly as they do now.

Today getSearch takes search_text.Text, replaces single and double quotes with "%", and splits the result on single spaces. It passes the pieces through removeOmittedSearchTerms. It then builds one flat clause: a run of "post.body like ?" joined by OR, followed by a run of " OR post.subject like ?". The values go into search_values, body values first and subject values second. The second half comes from search_values.AddRange(search_values.ToArray()), which copies the whole list onto itself. The doc comment says it plainly: a thread matches when any word appears, and the "all words" mode is not offered.

Two things fall out of this. A quoted phrase cannot be searched. Typing "alpha beta" with the quotes gives the terms %alpha and beta%, so the values are "%%alpha%", "%beta%%", "%%alpha%", "%beta%%". That matches any post with alpha or beta anywhere, which is the opposite of what the quotes asked for. There is also no way to say that a word must be present. Typing +alpha today searches for the literal text "+alpha", because the plus sign is kept inside the term.

I want quoted text to stay together as one term and be matched as a substring, as written. A word or phrase that starts with "+" should be a required term. Words without a plus keep their current "any of these" meaning. That brings in the missing "all words" mode through the search text itself. The page markup would not need a new control, and a search with no quotes and no plus signs produces exactly the clause and values it produces today.

Splitting on ' ' cannot keep phrases, so the first piece is a small tokenizer, splitSearchText. It walks the text one character at a time and sorts terms into two lists, optional and required. Outside a phrase, a space or a double quote ends the current word. A word whose first character is "+" is required, and the plus is dropped. A quote opens a phrase. If a lone "+" stands right before the quote, the required flag carries over to that phrase. Inside a phrase everything is kept until the closing quote. An unclosed quote runs to the end of the text. The loop takes one extra step past the end, treated as a space, so whatever is still open gets closed. Empty words and empty phrases are skipped by addSearchTerm, so the lone "+" in "+ foo", doubled spaces and a bare pair of quotes add nothing.

The apostrophe replacement stays as it is. The double-quote replacement goes away, because the tokenizer uses up every double quote and none can reach a term any more. Splitting still happens only on the plain space character, as before, so tabs and other whitespace behave as they do today.

Both lists then go through removeOmittedSearchTerms. A quoted phrase such as "to be" is not in the omitted list and survives. A single omitted word stays omitted whether or not it has a plus, so "+the" disappears like "the" does. If both lists come back empty, getSearch returns "" as it does now. The caller in loadForumThreads then loads the full thread list, so I reword its comment to mention phrases and plus-only input.

Calling removeOmittedSearchTerms twice exposes a flaw in how it builds terms_string. The delimiter is a local that starts as "" on every call. The second call would glue its first term onto the last term of the first call with no comma. Starting the delimiter at "," whenever terms_string already holds something fixes that. For the usual single call on a fresh page instance, terms_string starts empty and the output is identical. Its doc comment gets a sentence saying both lists of one search end up there, comma separated.

Building the clause needs one rule: placeholder order and value order must match. Each required term becomes its own group "(post.body like ? OR post.subject like ?)" with two identical values. The groups are joined by " AND ". The optional terms keep the existing body-run then subject-run shape. Their values can no longer be doubled with AddRange over search_values, because the list may already hold the required values and those would be copied too. So the optional values are collected in a local list, doubled there, and appended after the required ones. When there are required terms, the optional block is added as " AND (" + block + ")". The whole clause is then wrapped in parentheses. The DAO probably wraps the clause already, since the plain OR clause would break a category filter otherwise. The outer parentheses make the mix of AND and OR safe either way. Without required terms, the returned string is the old one character for character.

Take the input +alpha beta gamma. Today it gives six placeholders, three body and three subject, with values "%+alpha%", "%beta%", "%gamma%", "%+alpha%", "%beta%", "%gamma%". That looks for a literal plus sign. With the new lines the clause is "((post.body like ? OR post.subject like ?) AND ( post.body like ? OR post.body like ? OR post.subject like ? OR post.subject like ?))". The values are "%alpha%", "%alpha%", "%beta%", "%gamma%", "%beta%", "%gamma%". For the quoted input "alpha beta", the new clause is " post.body like ? OR post.subject like ?" with values "%alpha beta%" twice.

There is one limit to state honestly. The clause is tested against post rows, and the DAO probably returns a thread when any of its posts matches. So required terms must meet in the same post, in its body or its subject, and not merely somewhere in the thread. I considered excluded terms with a leading "-". At post level they would only hide single posts, not threads, so I leave them out rather than offer something misleading. Optional words combined with required ones mean that at least one optional word must also appear. There is no ranking to give them any other meaning. I record both points in the doc comment of getSearch, which replaces the old sentence about "all words" not being offered.

The helpers have no try/catch of their own. They run only inside getSearch's try, which already logs and returns "". If removeOmittedSearchTerms returns null, the Count check throws into that same catch, as the old arr.Count did.

Tests should pin down several things. A plain multi-word search gives the exact old clause and value list. A quoted phrase becomes one term with its inner spaces kept. +"x y" is a required phrase, while "+x" inside quotes is an optional literal. An unclosed quote runs to the end. "+the" and a lone "+" produce nothing and fall back to the full list. Mixed input keeps required values before optional body values before optional subject values. After a mixed search, terms_string holds all surviving terms separated by commas.

@@ -171,8 +171,8 @@
 				categoryModerated = categoryRow.is_moderated;
 
 				string search = "";
-				// When every word is omitted, getSearch returns "" and the full thread list is
-				// loaded instead.
+				// When every word and phrase is omitted, or the text holds only quotes and plus
+				// signs, getSearch returns "" and the full thread list is loaded instead.
 				if (search_text.Text != "")					
 				{
 					search = getSearch();
@@ -282,7 +282,8 @@
 
 		/// <summary>
 		/// Uses the same rule as the search page, with its own site words. It writes no
-		/// omitted-terms label. terms_string is appended to, never reset.
+		/// omitted-terms label. terms_string is appended to, never reset, so the required and
+		/// the optional terms of one search both end up in it, separated by commas.
 		/// </summary>
 		private ArrayList removeOmittedSearchTerms(ArrayList searchTerms)
 		{
@@ -296,7 +297,7 @@
 				ArrayList omittedTermsArray = new ArrayList(omittedTerms.Split(','));
 				ArrayList cleanTermsArray = new ArrayList();
 				ArrayList removedTermsArray = new ArrayList();
-				string terms_string_delim = "";
+				string terms_string_delim = (terms_string == "") ? "" : ",";
 				foreach (string term in searchTerms)
 				{
 					if(omittedTermsArray.Contains(term.Trim().ToLower()))
@@ -321,50 +322,158 @@
 
 		/// <summary>
 		/// Builds a clause that matches a thread when any word appears in a post body or subject.
-		/// The "all words" mode is not offered here.
+		/// Text in double quotes is matched as one phrase. A word or phrase starting with "+" is
+		/// required: a post must hold every required term, and at least one of the other terms
+		/// when there are any. The terms are tested per post, not across the whole thread.
 		/// </summary>
 		private string getSearch()
 		{
 			try
 			{
-				string searchTextNoQuotes = search_text.Text;
-				searchTextNoQuotes = searchTextNoQuotes.Replace("'","%");
-				searchTextNoQuotes = searchTextNoQuotes.Replace("\"","%");
-
-				ArrayList arr = new ArrayList( searchTextNoQuotes.Split(' '));
-				arr = removeOmittedSearchTerms(arr);
-
-				if (arr.Count == 0)
+				string searchText = search_text.Text;
+				searchText = searchText.Replace("'","%");
+
+				ArrayList optionalTerms = new ArrayList();
+				ArrayList requiredTerms = new ArrayList();
+				splitSearchText(searchText, optionalTerms, requiredTerms);
+				optionalTerms = removeOmittedSearchTerms(optionalTerms);
+				requiredTerms = removeOmittedSearchTerms(requiredTerms);
+
+				if (optionalTerms.Count == 0 && requiredTerms.Count == 0)
 				{
 					return "";
 				}
 				else
 				{
-					StringBuilder sb1 = new StringBuilder();
-					sb1.Append(" post.body like ?");
-					StringBuilder sb2 = new StringBuilder();
-					sb2.Append(" OR post.subject like ?");
-					for(int i=1; i<arr.Count;i++)
-					{
-						sb1.Append(" OR post.body like ?");
+					StringBuilder sb = new StringBuilder();
+					// Each required term is its own group, so a post must hold every one of them,
+					// in its body or its subject. Its value is added once per placeholder.
+					string delim = "";
+					foreach(string term in requiredTerms)
+					{
+						sb.Append(delim + "(post.body like ? OR post.subject like ?)");
+						search_values.Add("%" + term + "%");
+						search_values.Add("%" + term + "%");
+						delim = " AND ";
+					}
+					if (optionalTerms.Count > 0)
+					{
+						StringBuilder sb1 = new StringBuilder();
+						sb1.Append(" post.body like ?");
+						StringBuilder sb2 = new StringBuilder();
 						sb2.Append(" OR post.subject like ?");
-					}
-					string s = sb1.ToString()+sb2.ToString();
-					//the words are parameters, for the body and then for the subject
-					foreach(string term in arr)
-					{
-						search_values.Add("%" + term + "%");
-					}
-					// Body values come first, then subject values, matching placeholder order:
-					// "alpha beta" gives ["%alpha%","%beta%","%alpha%","%beta%"].
-					search_values.AddRange(search_values.ToArray());
-					return s;
+						for(int i=1; i<optionalTerms.Count;i++)
+						{
+							sb1.Append(" OR post.body like ?");
+							sb2.Append(" OR post.subject like ?");
+						}
+						//the words are parameters, for the body and then for the subject
+						ArrayList optionalValues = new ArrayList();
+						foreach(string term in optionalTerms)
+						{
+							optionalValues.Add("%" + term + "%");
+						}
+						// Body values come first, then subject values, matching placeholder order:
+						// "alpha beta" gives ["%alpha%","%beta%","%alpha%","%beta%"]. They follow
+						// the required values, as their placeholders follow the required groups.
+						optionalValues.AddRange(optionalValues.ToArray());
+						search_values.AddRange(optionalValues);
+						if (requiredTerms.Count > 0)
+						{
+							sb.Append(" AND (" + sb1.ToString() + sb2.ToString() + ")");
+						}
+						else
+						{
+							sb.Append(sb1.ToString() + sb2.ToString());
+						}
+					}
+					// With required terms the clause mixes AND and OR, so it is wrapped as a whole.
+					if (requiredTerms.Count > 0)
+					{
+						return "(" + sb.ToString() + ")";
+					}
+					return sb.ToString();
 				}
 			}
 			catch(Exception ex)
 			{
 				bin.MGLogger.logError(ex);
 				return "";
+			}
+		}
+
+		/// <summary>
+		/// Splits the search text at spaces into words, keeping text between double quotes
+		/// together as one phrase. A word or phrase starting with "+" goes to requiredTerms
+		/// without the "+"; the rest go to optionalTerms. An unclosed quote runs to the end of
+		/// the text. "+alpha \"beta gamma\"" gives required [alpha] and optional [beta gamma].
+		/// </summary>
+		private void splitSearchText(string text, ArrayList optionalTerms, ArrayList requiredTerms)
+		{
+			StringBuilder current = new StringBuilder();
+			bool inPhrase = false;
+			bool required = false;
+			// One step past the end closes whatever word or phrase is still open.
+			for(int i=0; i<=text.Length; i++)
+			{
+				bool atEnd = (i == text.Length);
+				char c = atEnd ? ' ' : text[i];
+				if (inPhrase)
+				{
+					if (atEnd || c == '"')
+					{
+						addSearchTerm(current.ToString(), required, optionalTerms, requiredTerms);
+						current.Length = 0;
+						required = false;
+						inPhrase = false;
+					}
+					else
+					{
+						current.Append(c);
+					}
+				}
+				else if (c == ' ' || c == '"')
+				{
+					// A quote also ends a word typed directly before it.
+					string word = current.ToString();
+					current.Length = 0;
+					if (word.StartsWith("+"))
+					{
+						required = true;
+						word = word.Substring(1);
+					}
+					if (c == '"' && word == "")
+					{
+						// A lone "+" right before the quote carries over to the phrase.
+						inPhrase = true;
+					}
+					else
+					{
+						addSearchTerm(word, required, optionalTerms, requiredTerms);
+						required = false;
+						inPhrase = (c == '"');
+					}
+				}
+				else
+				{
+					current.Append(c);
+				}
+			}
+		}
+
+		private void addSearchTerm(string term, bool required, ArrayList optionalTerms, ArrayList requiredTerms)
+		{
+			if (term.Trim() == "")
+			{
+				return;
+			}
+			if (required)
+			{
+				requiredTerms.Add(term);
+			}
+			else
+			{
+				optionalTerms.Add(term);
 			}
 		}
 		#endregion
